The density calculator records every frequent word of three or more letters, so common filler words such as "with", "from" or "this" end up among the top keywords. They also get paired into phrases like "rings with" that crowd out the phrases that matter. There is no way to tell the calculator which words to ignore. Callers should be able to give it a list of stop words, separated freely and in any case. Those words should never be recorded on their own or inside a pair or triple. With no list set, results must stay exactly as they are now.

Today the only filters on what ends up in the caller's table are length and frequency. In getWordCounts a word is stored when `(nr >= minok) && (c.Length >= minlength)` holds. In getWordPairCounts and getWordTripleCounts the word list is first stripped of entries shorter than minlength, and then cut into pairs or triples. With minlength at 3, any common three-plus letter word passes the length test. On a normal page such words are also the most frequent, so they pass minok easily and sit at the top of the table.

The phrase methods make this worse. Pairs are taken without overlap from the filtered list, so a frequent filler word takes up half the slots. "rings with diamonds rings with diamonds" yields the pairs "rings with", "diamonds rings" and "with diamonds". Two of these, "rings with" and "with diamonds", each occur twice as whole phrases in the text, so both are recorded.

I want a stop list that the calculator owns, with one public method to set it. The method takes a single string, because a keyword tool's settings usually hold such a list as free text. It splits that string with the same `[^\w]+` pattern the file uses everywhere else and lowercases it. After parsePage every section string is lowercase, so a lowercase key can be compared directly with the words the three counting methods see. For "With, FROM;this" the list becomes with, from and this. Leading and trailing separators are trimmed away and the one empty piece left by an empty string is skipped by a length check, while null returns at once, so null or an empty string leaves an empty list. Each call replaces the list rather than adding to it, which keeps the setting idempotent when it is applied again from a form.

The list is kept in a private Hashtable that starts empty. That means the default behaviour cannot change: every stop check is a lookup that returns null, so the conditions reduce to what they are now. The program builds the calculator with `new SERPDensityCalculator(mainform)` and then calls parsePage and the three counting methods. That keeps working unchanged and still gets today's results. A caller that wants stop words calls the new setter before counting.

I considered removing stop words in getOnlyText or when page.text is built, and I reject that. page.text is the basis for every `found` count and for the whole-word section counts. Stripping words there would change the numbers for every other word and would make phrases match text that never appeared on the page. A stop word should only keep a key out of the table. It should not rewrite the page. Filtering after the fact in the caller is also weak, because by then the pairs have already been formed around the stop word and the pairing has lost its slots to it.

So there are three checks. In getWordCounts the storage condition gains `(stopwords[c] == null)`. nr is still computed as before, but a stop word is never stored. The comment that says the method records each word of enough length and frequency, and the example comment above the condition, both need a clause about the stop list, or they become false. In getWordPairCounts and getWordTripleCounts the existing removal loop drops a word when it is too short or on the stop list. That reuses the loop that already exists for short words, and the pairing comment that talks about short words now has to mention stop words too.

Dropping stop words before pairing has the same consequence that the file already accepts for short words. Two words that were separated by a stop word become neighbours in the list. Such a pair is only recorded if that exact joined form also occurs minok times in page.text, which usually it does not. In the example, with "with" on the list, the array becomes "rings diamonds rings diamonds". The only pair is "rings diamonds", and it occurs zero times in " rings with diamonds rings with diamonds ", so no pair is recorded. Before, "rings with" and "with diamonds" were both recorded with found 2. The triple "rings with diamonds" (found 2) also disappears. With four words left the triple loop builds only "rings diamonds rings", which occurs zero times, and at i = 3 the bound `Count > i + 1` fails. The single words drop from rings, with and diamonds to rings and diamonds, and their counts are unchanged.

Edge cases. A stop word shorter than minlength is harmless, since it is already dropped. Digits and underscores count as word characters, so "top_10" stays one entry, just as it would on a page. Words are compared as whole strings in the Hashtable, so "with" does not block "within". Unicode letters lowercase through ToLower on both sides, so Cyrillic stop words behave the same as Latin ones. The list is not applied to the per-section counts of words that are kept. Those counts are still measured against the unfiltered sections, which is what I want. A kept word's appearances in the title should not change because of a filler word elsewhere.

A test should pin down three things. First, with no list set, all three methods fill the table exactly as before for a fixed page. Second, after setting "With, FROM" the example page yields only rings and diamonds, each with found 2 and the same section counts as without the list, and no pair or triple entries. Third, calling the setter again with an empty string restores the original output. A further case should check that a stop word appearing only inside a longer word, such as "within" against "with", is still recorded.

@@ -27,12 +27,38 @@
         public int minlength = 3;
         public int minok = 2;
         private KNMassiveKWList mainform = null;
+        // Lowercase words set through setStopWords. They are never recorded as single words and
+        // are dropped before pairs and triples are formed. The list is empty by default.
+        private Hashtable stopwords = new Hashtable();
 
         public SERPDensityCalculator( KNMassiveKWList parentform)
         {
             this.mainform = parentform;
             // The constructor appends the instance hash code to name.
             name = name + this.GetHashCode();
+        }
+
+        /// <summary>
+        /// Replaces the stop list with the words in list. They may be separated by any non-word
+        /// characters and are lowercased like page text, so "With, FROM;this" gives with, from
+        /// and this. Null or an empty string clears the list.
+        /// </summary>
+        public void setStopWords(String list)
+        {
+            stopwords = new Hashtable();
+            if (list == null)
+            {
+                return;
+            }
+            Regex r = new Regex(@"[^\w]+", RegexOptions.Multiline);
+            String[] words = r.Replace(list.ToLower(), " ").Trim().Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i].Length > 0 && stopwords[words[i]] == null)
+                {
+                    stopwords.Add(words[i], words[i]);
+                }
+            }
         }
 
         // разбор текста страницы
@@ -228,8 +254,9 @@
             //getting words
             String text = page.text;
 
-            // Records each single word of page.text that has at least minlength characters and
-            // occurs at least minok times as a whole word, with one SERPWord per word in htable.
+            // Records each single word of page.text that has at least minlength characters,
+            // occurs at least minok times as a whole word and is not on the stop list, with one
+            // SERPWord per word in htable.
             Regex r = new Regex(@"[^\w]+", RegexOptions.Multiline);
             text = r.Replace(text, " ").Trim();
 
@@ -261,8 +288,8 @@
                 int nr = store.StrCount(" " + page.text + " ", " " + c + " ");
                 // Example with minok 2 and minlength 3: "map" found three times is stored with
                 // found 3. "an" is skipped for its length, and a long word seen only once is
-                // skipped too.
-                if ((nr >= minok) &&  (c.Length >= minlength))
+                // skipped too. A word on the stop list is skipped whatever its count.
+                if ((nr >= minok) &&  (c.Length >= minlength) && (stopwords[c] == null))
                 {
                     // An existing entry is reused and its counts are overwritten, not added to, so
                     // a second page replaces the first page's numbers for shared words.
@@ -308,13 +335,13 @@
 
             String[] words = text.Split(' ');
             ArrayList words_array = new ArrayList(words);
-            // Short words are removed before pairing, so a pair can join words that were not next
-            // to each other in the page. Such a pair only reaches minok if it also appears in that
-            // form in text.
+            // Short words and stop words are removed before pairing, so a pair can join words that
+            // were not next to each other in the page. Such a pair only reaches minok if it also
+            // appears in that form in text.
             int j = 0;
             while (j < words_array.Count)
             {
-                if (words_array[j].ToString().Length < minlength)
+                if (words_array[j].ToString().Length < minlength || stopwords[words_array[j].ToString()] != null)
                 {
                     words_array.RemoveAt(j);
                 }
@@ -378,10 +405,11 @@
 
             String[] words = text.Split(' ');
             ArrayList words_array = new ArrayList(words);
+            // Short words and stop words are removed before the triples are formed.
             int j = 0;
             while (j < words_array.Count)
             {
-                if (words_array[j].ToString().Length < minlength)
+                if (words_array[j].ToString().Length < minlength || stopwords[words_array[j].ToString()] != null)
                 {
                     words_array.RemoveAt(j);
                 }
